A Prot2 command that takes no parameter and answers with a whole number can only be read as a signed int. Unsigned values such as counters or identifiers turn negative in their upper half, and each caller has to convert them itself. Callers should be able to read such a reply directly as a uint, with or without an explicit timeout and token handling, and existing communicators must keep compiling unchanged.

SendProt2CmdWithIntegerReturn is the helper for a command made of just a Header and a Command whose reply is a number, and both of its overloads hand the value back through a ref int. That is fine for signed quantities, but a 32-bit unsigned quantity does not fit: everything above int.MaxValue lands in the negative range. The bits are probably all there, yet the type is wrong, and the signature gives no hint that a cast is needed. A caller who forgets it gets a plausible-looking negative number and a successful CommResults.

The obvious move is to declare two more members on ICommunicator, but Communicator implements this interface, and any other implementer would stop compiling until it gained the same methods. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, and the member could not be called on a variable typed as Communicator without a cast. Extension methods on ICommunicator have neither drawback. Device exposes its Connection as ICommunicator, so the new calls work there as soon as the dalviNo.Interfaces namespace is imported. I put them in a small static class, CommunicatorExtensions, right after the interface.

Each SendProt2CmdWithUIntegerReturn overload calls the signed overload with the matching argument list, then reinterprets the value. No new command format is introduced, and Timeout and HandleAccessToken pass straight through. I mark the cast unchecked explicitly, because a project built with overflow checking would otherwise throw on exactly the values this is meant to support. Result is an out parameter, since the method always assigns it and the caller has no reason to seed it. I also add a summary to the signed helper that points to the unsigned one, so the choice is visible where people will look first.

Take a reply carrying 0xFFFFFFFE. Assuming the signed helper builds its int from those four bytes, the caller receives -2 today; the new call yields 4294967294. A reply of 1200 gives 1200 either way. On failure the CommResults is returned untouched, and Result holds whatever the signed call left in the local, which starts at 0, so callers should still look at the outcome before using the number.

One assumption has to be checked in Communicator: that a reply with the top bit set really comes back as a negative int rather than being rejected, and that shorter replies are not sign-extended. If either fails, the reinterpretation is not enough. A test with a fake ICommunicator should pin down that -2 becomes 4294967294, that 0 and int.MaxValue are unchanged, that a failing CommResults comes through as it is, and that the longer overload forwards its timeout and token flag.

@@ -62,6 +62,10 @@
         CommResults SendProt2CmdWithByteParameter(ushort Header, ushort Command, byte Param, int Timeout, bool HandleAccessToken);
         CommResults SendProt2CmdWithByteParamWithByteArrayReturn(ushort Header, ushort Command, byte Param, int Timeout, ref byte[] Result, bool HandleAccessToken);
         CommResults SendProt2CmdWithByteParamWithByteArrayReturn(ushort Header, ushort Command, byte Param, ref byte[] Result);
+        /// <summary>
+        /// The result is signed. For values that use the full unsigned range, call
+        /// SendProt2CmdWithUIntegerReturn from CommunicatorExtensions instead.
+        /// </summary>
         CommResults SendProt2CmdWithIntegerReturn(ushort Header, ushort Command, int Timeout, ref int Result, bool HandleAccessToken);
         CommResults SendProt2CmdWithIntegerReturn(ushort Header, ushort Command, ref int Result);
         CommResults SendProt2CmdWithNoParameter(ushort Header, ushort Command);
@@ -91,4 +95,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Prot2 helpers built only on ICommunicator members, so implementers need not supply them.
+    /// </summary>
+    public static class CommunicatorExtensions
+    {
+        /// <summary>
+        /// Sends a command without parameter and reads the integer reply as unsigned. The bits of
+        /// the signed result are kept, so -2 becomes 4294967294.
+        /// </summary>
+        public static CommResults SendProt2CmdWithUIntegerReturn(this ICommunicator Communicator, ushort Header, ushort Command, out uint Result)
+        {
+            int signedResult = 0;
+            CommResults commResult = Communicator.SendProt2CmdWithIntegerReturn(Header, Command, ref signedResult);
+            Result = unchecked((uint)signedResult);
+            return commResult;
+        }
+
+        /// <summary>
+        /// Same as the short overload, with an explicit timeout and access token handling.
+        /// </summary>
+        public static CommResults SendProt2CmdWithUIntegerReturn(this ICommunicator Communicator, ushort Header, ushort Command, int Timeout, out uint Result, bool HandleAccessToken)
+        {
+            int signedResult = 0;
+            CommResults commResult = Communicator.SendProt2CmdWithIntegerReturn(Header, Command, Timeout, ref signedResult, HandleAccessToken);
+            Result = unchecked((uint)signedResult);
+            return commResult;
+        }
+    }
 }
